The module test reads memories, cables, bases and power supplies with the same two-step ritual, written out four times. Each time it checks the result code of an ID query, checks that exactly one entry came back, allocates a one-entry record array, checks the result code of the record fetch, and then reads every field through index zero. The repetition hides what actually differs between the four kinds, which is the filters and the expected values. It also makes adding another kind error-prone. The ritual should live in one place, so each block states only its query and its expectations, with every current check kept.

The single fact in this test covers four module kinds, and each kind repeats the same scaffolding. For memories it is `Assert.Equal(OK, cDB.GetMemoryID(...))`, then `Assert.Equal(1, iCount)`, then `new STESSTDBMEMORYRECORD[1]`, then `Assert.Equal(OK, cDB.GetMemoryRecord(stTable[0].lID, ref stMemory))`. After that every field check goes through `stMemory[0]`. Cables, the second base query and power supplies repeat this with only the type names changed. The record arrays only exist to satisfy the ref signature of the library calls, yet every assertion has to carry the `[0]` as a result.

The duplication splits into two shapes. The first is "an ID query that must succeed with one hit". Its inputs are the result code, the count and the shared table. The second is "fetch one record of type T by ID". This one is generic over the record type, and its library call takes the array by ref. I plan two small helpers, one for each shape. I do not want one combined helper, because the ID queries take different filter lists (three values for memory, cable and power, five for bases). Any single signature would have to accept the query as a delegate with an out and a ref parameter, and that is harder to read than the call it replaces.

The ID helper, `OnlyHit`, takes the int result, the count and the table. It asserts `OK` and `1`, then returns `stTable[0]`. At the call site the query is written inline as the first argument, with `iCount` and `stTable` as the next two. C# evaluates arguments from left to right. So the out and ref parameters of the query are filled in before the helper sees them. The inline `out int iCount` in the memory call is also still in scope for the later `out iCount` calls, because a declaration expression in a local declaration belongs to the enclosing block.

The record helper cannot use `Func`, because the library methods fill a `ref T[]`. So I declare a private generic delegate, `RecordReader<T>(ref T[] stRecord)`. `ReadRecord<T>` allocates the one-entry array, asserts that the reader returns `OK`, and returns element zero. Each call site passes an explicitly typed lambda such as `(ref STESSTDBMEMORYRECORD[] st) => cDB.GetMemoryRecord(stHit.lID, ref st)`. Because the lambda states its parameter type, the compiler infers `T` and no type argument is needed. The returned value is a copy of the record struct, so later assertions read `stMemory.szName` instead of `stMemory[0].szName`. Nothing in the test writes to the record, so the copy changes nothing.

I use one local, `stHit`, for the chosen ID entry and reassign it for each kind. The lambda captures it, but the lambda runs at once inside `ReadRecord`, so each fetch sees the entry from the query just before it. The comment about the four-entry table that every ID query reuses stays true. `stTable` is still passed by ref to each query and handed on to `OnlyHit`.

The first base query expects two hits, from BASE-8 and EXT-8 on eight slots for CPU 1. It does not fit `OnlyHit`, and I leave it written out. Changing the helper to take an expected count would only make that one call slightly shorter. It would also weaken the meaning of the name at the four other sites. The other comments, such as the one about EXT-8 holding 1 in its sixth column and the one about narrowing 0.6 to a float, still describe the same assertions and stay as they are.

No check is dropped or loosened. Before, the memory block makes six assertions: the ID result, the count, the record result, the name and the type text, plus the four-size array. After, `OnlyHit` still asserts the ID result and the count of 1, `ReadRecord` still asserts the record result, and the name, type and sizes are checked as before. Take the memory query with `null, 1, 1`. Today it gives `RST_OK`, `iCount` 1, and a record whose `szName` is "MEM-1" and whose sizes are 1024, 2048, 512 and 256. With the helpers the same call gives the same values, read through `stMemory` directly. Or take the cable query with "CBL-5", 0, 0. Today and afterwards it yields one hit whose record has `szCableType` "USB cable" and `iLength` 5.

On failure, a wrong count now fails inside `OnlyHit`. The stack trace still shows the test line that called it, so the failing module kind can still be found, although the trace is one frame deeper. A library result code other than `OK` from a record fetch fails inside `ReadRecord` in the same way.

No new import is needed. The delegate is declared in the class and the helpers only use xUnit's `Assert`, which the file already uses. Nothing outside the test class refers to these private members, and the public test method keeps its name. The test runner therefore still finds the same single fact.

@@ -12,6 +12,25 @@
     public class ModuleTests
     {
         private const int OK = (int)EASYSOCKET_RESULT.RST_OK;
+
+        private delegate int RecordReader<T>(ref T[] stRecord);
+
+        // Checks that an ID query succeeded with exactly one hit and returns that entry, whose lID
+        // then fetches the full record.
+        private static STESSTDBIDTABLE OnlyHit(int iResult, int iCount, STESSTDBIDTABLE[] stTable)
+        {
+            Assert.Equal(OK, iResult);
+            Assert.Equal(1, iCount);
+            return stTable[0];
+        }
+
+        // Fetches one record into a fresh one-entry array, checks the result code and returns it.
+        private static T ReadRecord<T>(RecordReader<T> fnRead)
+        {
+            T[] stRecord = new T[1];
+            Assert.Equal(OK, fnRead(ref stRecord));
+            return stRecord[0];
+        }
 
         private const string ROWS = @"
 INSERT INTO Define (Type, ID, Language, Name) VALUES
@@ -32,50 +51,42 @@
 
             // MEM-2 differs in its second column and MEM-3 in its fourth, so only MEM-1 passes,
             // and the null name does not exclude it.
-            Assert.Equal(OK, cDB.GetMemoryID(null, 1, 1, out int iCount, ref stTable));
-            Assert.Equal(1, iCount);
-            STESSTDBMEMORYRECORD[] stMemory = new STESSTDBMEMORYRECORD[1];
-            Assert.Equal(OK, cDB.GetMemoryRecord(stTable[0].lID, ref stMemory));
-            Assert.Equal("MEM-1", stMemory[0].szName);
+            STESSTDBIDTABLE stHit = OnlyHit(cDB.GetMemoryID(null, 1, 1, out int iCount, ref stTable), iCount, stTable);
+            STESSTDBMEMORYRECORD stMemory = ReadRecord((ref STESSTDBMEMORYRECORD[] st) => cDB.GetMemoryRecord(stHit.lID, ref st));
+            Assert.Equal("MEM-1", stMemory.szName);
             // 'SRAM card' is the Define row of type 4 with ID 1.
-            Assert.Equal("SRAM card", stMemory[0].szMemoryType);
+            Assert.Equal("SRAM card", stMemory.szMemoryType);
             Assert.Equal(new[] { 1024, 2048, 512, 256 },
-                         new[] { stMemory[0].iRamSize, stMemory[0].iRomSize, stMemory[0].iRamFileSize, stMemory[0].iRomFileSize });
+                         new[] { stMemory.iRamSize, stMemory.iRomSize, stMemory.iRamFileSize, stMemory.iRomFileSize });
 
             // Both cables hold the same values in every other column, so the name alone picks
             // CBL-5 and the zero filters do not exclude it.
-            Assert.Equal(OK, cDB.GetCableID("CBL-5", 0, 0, out iCount, ref stTable));
-            Assert.Equal(1, iCount);
-            STESSTDBCABLERECORD[] stCable = new STESSTDBCABLERECORD[1];
-            Assert.Equal(OK, cDB.GetCableRecord(stTable[0].lID, ref stCable));
-            Assert.Equal("USB cable", stCable[0].szCableType);
-            Assert.Equal(5, stCable[0].iLength);
+            stHit = OnlyHit(cDB.GetCableID("CBL-5", 0, 0, out iCount, ref stTable), iCount, stTable);
+            STESSTDBCABLERECORD stCable = ReadRecord((ref STESSTDBCABLERECORD[] st) => cDB.GetCableRecord(stHit.lID, ref st));
+            Assert.Equal("USB cable", stCable.szCableType);
+            Assert.Equal(5, stCable.iLength);
 
             // Eight slots on CPU 1: BASE-12 and the base of CPU 2 are left out.
             Assert.Equal(OK, cDB.GetBaseID(null, 0, 1, 8, 1, out iCount, ref stTable));
             Assert.Equal(2, iCount);
             // With an empty name and zeros in the other filters, the 2 picks EXT-8 alone. Its type
             // text is the Define row of type 6 with ID 2.
-            Assert.Equal(OK, cDB.GetBaseID("", 2, 0, 0, 0, out iCount, ref stTable));
-            Assert.Equal(1, iCount);
-            STESSTDBBASERECORD[] stBase = new STESSTDBBASERECORD[1];
-            Assert.Equal(OK, cDB.GetBaseRecord(stTable[0].lID, ref stBase));
-            Assert.Equal("EXT-8", stBase[0].szName);
-            Assert.Equal("Extension base", stBase[0].szBaseType);
+            stHit = OnlyHit(cDB.GetBaseID("", 2, 0, 0, 0, out iCount, ref stTable), iCount, stTable);
+            STESSTDBBASERECORD stBase = ReadRecord((ref STESSTDBBASERECORD[] st) => cDB.GetBaseRecord(stHit.lID, ref st));
+            Assert.Equal("EXT-8", stBase.szName);
+            Assert.Equal("Extension base", stBase.szBaseType);
             // EXT-8 holds 1 in its sixth column, where BASE-8 holds 0.
-            Assert.True(stBase[0].bExtension);
-            Assert.Equal(8, stBase[0].iUnitCount);
+            Assert.True(stBase.bExtension);
+            Assert.Equal(8, stBase.iUnitCount);
 
             // PWR-2 differs in its second column and PWR-3 in its fourth, which leaves PWR-1.
-            Assert.Equal(OK, cDB.GetPowerID(null, 1, 1, out iCount, ref stTable));
-            Assert.Equal(1, iCount);
-            STESSTDBPOWERRECORD[] stPower = new STESSTDBPOWERRECORD[1];
-            Assert.Equal(OK, cDB.GetPowerRecord(stTable[0].lID, ref stPower));
-            Assert.Equal("AC input", stPower[0].szInputElectricType);
+            stHit = OnlyHit(cDB.GetPowerID(null, 1, 1, out iCount, ref stTable), iCount, stTable);
+            STESSTDBPOWERRECORD stPower = ReadRecord((ref STESSTDBPOWERRECORD[] st) => cDB.GetPowerRecord(stHit.lID, ref st));
+            Assert.Equal("AC input", stPower.szInputElectricType);
             // The REAL columns come out as floats and are compared exactly, so 0.6 must equal 0.6f
             // once it is narrowed to a float.
-            Assert.Equal(3.5f, stPower[0].sOutputElectricCurrent5V);
-            Assert.Equal(0.6f, stPower[0].sOutputElectricCurrent24V);
+            Assert.Equal(3.5f, stPower.sOutputElectricCurrent5V);
+            Assert.Equal(0.6f, stPower.sOutputElectricCurrent24V);
         }
     }
 }
